NoOpMetricaReporter always reads as unconfigured: ApiKey is null, QueueLimit is 0, and CollectLocation stays false even after it is set to true. Code that branches on those values can therefore only be run down its "not set up" path wherever the no-op reporter stands in for the real one. Let whoever creates the reporter choose the API key, queue limit and location collection state it reports, and have a reporter created that way also read back a later change to CollectLocation. It must still record and send nothing, and a reporter created without arguments must behave exactly as today.

NoOpMetricaReporter exists so that code can hold and call a reporter safely when there is no real one behind it. For members that only take a call, an empty body is a complete answer. Members that are read are different, because they have to return something, and today that something is hard-wired. QueueLimit returns 0, ApiKey returns null and CollectLocation returns false. A caller has no way to influence any of the three short of writing a subclass.

CollectLocation is the most awkward of them. It has a setter, so it looks like an ordinary read-write property, but the setter body holds only a comment saying it is ignored. With the present lines, a reporter made with no arguments, given CollectLocation = true and then read, answers false. That is documented, and it is defensible for a pure stand-in, but it means a settings toggle bound to the property can never be seen to work against this class.

This matters because of where the class is used. AppMetrica.cs picks the Android bridge when the platform is Android and a NoOpMetricaReporter otherwise, so on every other platform, which probably includes a developer's editor, the readable values are always the unconfigured ones. Any branch that depends on having a key or a non-zero limit goes unexercised there.

I want the choice made at construction. A second constructor taking the key, the limit and the initial location state gives all three values at once, and the first two can then be readonly fields. Public setters for the key and the limit would be the other route, but both properties are get-only overrides of MetricaBase, so setters would have to be extra members that exist on this class alone. That would invite callers to depend on the stand-in's concrete type after creation, which defeats its purpose.

I also consider simply making the CollectLocation setter store its value for everyone. It is the smallest fix for the toggle, but it changes what existing callers read: a reporter from the parameterless constructor that answers false after being set to true today would start answering true. Code elsewhere may probably treat that false as the sign that no collection is happening, so I leave that result alone.

The setter therefore needs to know which way the reporter was made. I keep a readonly bool, keepsCollectLocation, which only the new constructor sets to true, and the setter stores its value only when that bool is true. Inferring the mode from the other fields, say from a non-null key, would be wrong, because someone may reasonably ask for a null key together with a location state that can be switched. An explicit flag keeps the two questions apart.

The parameterless constructor keeps its empty body. A string field that nobody assigns is null, an int is 0 and a bool is false, which are precisely the three constants the getters return now. So the getters can read the fields in both cases, with no branching and no default values spelled out a second time. The existing construction in AppMetrica.cs keeps compiling, resolves to the same constructor and gets the same answers.

As a worked example, take a reporter built with the key "test-key", a limit of 50 and false. There is no such constructor under the present lines, and the only available reporter reads null, 0 and false. Under the new lines this one reads "test-key", 50 and false; after CollectLocation = true it reads true, and setting it back to false reads false again. The parameterless one, put through the same assignment, still reads false.

On edge cases, I hand the arguments back exactly as given. A null key is meaningful, since it is how a caller asks for the "no key" case while still getting a location state that sticks. A negative limit is odd, but nothing in this class acts on the number, so rejecting it would mean inventing a rule about valid limits that properly belongs to the real reporter. A stand-in used for trying out branches is more useful when it can also report strange values.

The promise of the class has to stay intact: nothing is recorded as an event and nothing is sent. The stored values are held in memory only, and the only things that use them are the three getters and the check in the setter. The location state in particular is just a bool that is read back; it does not start any collection. I say that in the parameter's documentation, because a true value could otherwise be misread as switching something on.

Several comments become false or incomplete with this, so they change too. The summary at the top speaks of fixed return values, the class comment says every method does nothing, and the remarks on QueueLimit, ApiKey and CollectLocation each state the constant as the only outcome. Each should now give the default and say when it differs. The parameterless constructor also deserves a short description, since there are now two and the difference between them, above all in how CollectLocation behaves, is what a reader needs to know.

A test should pin both modes. For the parameterless reporter: null, 0 and false, and still false after CollectLocation is set to true. For the configured one: the three given values read back, the location state following assignments in both directions, and the key and limit unaffected by those assignments. One more case with a null key and an initial true is worth having, because it shows that remembering the state does not depend on a key being present. Reading through a MetricaBase reference in these tests also confirms that the overrides are what answers.

@@ -2,9 +2,11 @@
  * Holds the data AppMetrica needs to start tracking a preloaded app, and supplies a reporter whose
  * every member does nothing. The struct keeps a tracking id and a string-to-string dictionary
  * behind properties with private setters, and the many Fetch methods each hand back one of those
- * two backing fields unchanged. NoOpMetricaReporter fills in MetricaBase with empty bodies and
- * fixed return values, so code can hold and call a reporter without anything being recorded or
- * sent.
+ * two backing fields unchanged. NoOpMetricaReporter fills in MetricaBase with empty bodies, so
+ * code can hold and call a reporter without anything being recorded or sent. What its readable
+ * members return is fixed by default; a reporter may instead be created with the API key, queue
+ * limit and location collection state it should report, and then it also remembers a later change
+ * of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,30 @@
 }
 /**
  * Default implementation of the metrica reporter.
- * Every method of this implementation does nothing.
+ * No method of this implementation records or sends anything.
+ * By default the readable members report that nothing is configured: no API key, a queue limit
+ * of 0 and location collection switched off. The constructor with parameters lets the caller
+ * choose these values, so that code reading them can be run without a real reporter.
  */
 public class NoOpMetricaReporter : MetricaBase
 {
+	/// <summary>
+	/// Handed out by ApiKey; null unless a key was given to the constructor.
+	/// </summary>
+	private readonly string apiKey;
+
+	/// <summary>
+	/// Handed out by QueueLimit; 0 unless a limit was given to the constructor.
+	/// </summary>
+	private readonly int queueLimit;
+
+	/// <summary>
+	/// True only for a reporter created with values to report. Otherwise the CollectLocation
+	/// setter discards what it is given.
+	/// </summary>
+	private readonly bool keepsCollectLocation;
+
+	private bool collectLocation;
 
     /// <summary>
     /// Declared virtual rather than override, so it and the other virtual members are new to this
@@ -180,11 +202,12 @@
 	}
 
 	/// <summary>
-	/// Reports a queue limit of 0.
+	/// Reports the queue limit given to the constructor, or 0 if there was none. Nothing is
+	/// queued in either case.
 	/// </summary>
 	public override int QueueLimit {
 	    get {
-	        return 0;
+	        return queueLimit;
 		}
 	}
 
@@ -194,8 +217,28 @@
 	public override void Flush () {
 	}
 
+	/// <summary>
+	/// Creates a reporter that reads as not configured: no API key, a queue limit of 0 and
+	/// location collection switched off, even after CollectLocation is set.
+	/// </summary>
 	public NoOpMetricaReporter (){}
 
+	/// <summary>
+	/// Creates a reporter that reports the given values. It still records and sends nothing.
+	/// </summary>
+	/// <param name="apiKey">Returned by ApiKey as given; may be null.</param>
+	/// <param name="queueLimit">Returned by QueueLimit as given.</param>
+	/// <param name="collectLocation">
+	/// Returned by CollectLocation until that property is set to another value. No location is
+	/// collected even when this is true.
+	/// </param>
+	public NoOpMetricaReporter (string apiKey, int queueLimit, bool collectLocation) {
+		this.apiKey = apiKey;
+		this.queueLimit = queueLimit;
+		this.collectLocation = collectLocation;
+		this.keepsCollectLocation = true;
+	}
+
 	public virtual void ResumeSession () {
 	}
 
@@ -209,11 +252,12 @@
 	}
 
     /// <summary>
-    /// No key is held, so callers receive null rather than a key string.
+    /// Reports the key given to the constructor. Without one, callers receive null rather than a
+    /// key string.
     /// </summary>
     public override string ApiKey {
    	get{
-    	return null;
+    	return apiKey;
     	}
     }
 
@@ -239,16 +283,20 @@
 	}
 
 	/// <summary>
-	/// Reads false; the setter discards its value, so setting true does not change what is read
-	/// back.
+	/// On a reporter created without arguments this reads false and the setter discards its value,
+	/// so setting true does not change what is read back. On one created with values to report it
+	/// starts with the given state and reads back whatever was set last.
 	/// </summary>
 	public override bool CollectLocation {
 		get {
-			return false;
+			return collectLocation;
 		}
 
 		set {
-			// ignore setter
+			// ignored unless the reporter was created with values to report
+			if (keepsCollectLocation) {
+				collectLocation = value;
+			}
 		}
 	}
 
